The suite checks what happens when a level is won, online and offline, but never what happens when one is lost. Nothing shows that losing level 1 keeps the next level locked, or that the server never records the lost level as won. That matters most for a loss played while offline and sent from the buffer later. Both cases, online and offline, need tests.

Every level test here ends in a win except `LostLifeIsRefilledForCoinsAndAFreeLifeIsNotOffered` and `LivesRefilledOfflineWhenTheServerIsLostOnTheRequestCostTheirPriceOnce`. Both play level 1 with 10 points a move, so the level is lost, but they only check lives and coins. `LevelWonOfflineReachesTheServerOnceBackAndIsTracked` covers the buffered win. It turns the server off, wins with 300 points, brings the server back and waits for `ServerLevelWon(1)` to become true. No test pins down the other side. A lost result, sent live or replayed from the offline buffer, should never show on the server as a level with stars, and it should not move `LastUnlockedLevel` on. If the buffer dropped or mangled the result flag, a loss could quietly unlock level 2, and no current test would notice.

I want two tests with the same shape as the existing ones. The first is online: `StartAsNewGuest`, then `PlayLevel1(10)`, which ends with the `LevelTargetPopup` showing after a lost level. The second copies the offline scaffold of the win test, `GameServer.IsDown` inside try/finally plus the wait for `!App.ConnectionModel.IsConnected`, but plays with 10 points. I add these as new tests and leave the existing ones alone, so no current check gets looser. The offline test goes right after the offline win test so the pair reads together.

The checks are negative, so they need something to wait on first. Otherwise they could pass just because the result has not been sent yet. In the online test I let the engine run for 5 seconds with `Engine.RunFor(5f)` before asking the server. In the offline test I first wait for `App.ConnectionModel.IsConnected` to come back within 15 seconds, the same limit the other reconnection waits use, and then run the engine for 5 seconds. That gives the buffer time to flush. The win test shows a reconnection flushes the buffer quickly enough, so this is probably long enough. `ServerLevelWon` already checks `stars > 0` in the login reply, which is exactly "recorded as won". A level stored with zero stars still counts as not won, which is right. Both tests also check `Lives < 5`, the same check the existing online loss uses, so a run that somehow won can't pass by accident.

Take a new guest who scores 10 points in each of the 5 moves of level 1. Today no test looks at the outcome beyond lives and coins. With the new tests, `App.PlayerModel.CurrentPlayer.LastUnlockedLevel` must still be 1 and `ServerLevelWon(1)` must be false. Compare a 300-point run in the offline scaffold: there the existing test waits for `ServerLevelWon(1)` to become true. The restart test shows a win takes `LastUnlockedLevel` to 2. So the new cases sit on the line between the two outcomes.

No helper has to change. `PlayLevel1`, `ServerLevelWon`, `Lives` and the `GameServer` switches already do what the tests need, and the try/finally keeps the server up for the tests that follow if a wait fails.

@@ -90,6 +90,17 @@
     }
 
     [Fact]
+    public void LostLevelStaysLockedAndIsNotWonOnTheServer()
+    {
+        StartAsNewGuest();
+        PlayLevel1(10);
+        Assert.True(Lives < 5);
+        Engine.RunFor(5f);
+        Assert.Equal(1, App.PlayerModel.CurrentPlayer.LastUnlockedLevel);
+        Assert.False(ServerLevelWon(1));
+    }
+
+    [Fact]
     public void ViewOnlyPopupsGiveNothingAndClose()
     {
         StartAsNewGuest();
@@ -199,6 +210,32 @@
     }
 
     /// <summary>
+    /// The level lost offline is buffered too; once the server is back it is still not won
+    /// there and the next level stays locked.
+    /// </summary>
+    [Fact]
+    public void LevelLostOfflineIsNotWonOnTheServerOnceBack()
+    {
+        StartAsNewGuest();
+        GameServer.IsDown = true;
+        try
+        {
+            WaitFor(() => !App.ConnectionModel.IsConnected, 15);
+            PlayLevel1(10);
+        }
+        finally
+        {
+            GameServer.IsDown = false;
+        }
+
+        WaitFor(() => App.ConnectionModel.IsConnected, 15);
+        Engine.RunFor(5f);
+        Assert.False(ServerLevelWon(1));
+        Assert.Equal(1, App.PlayerModel.CurrentPlayer.LastUnlockedLevel);
+        Assert.True(Lives < 5);
+    }
+
+    /// <summary>
     /// Level 2 (its tutorial first) won with the server lost, and the game quit: the next start,
     /// with the server back, sends both buffered records once the player is signed in, and the
     /// tutorial's reward in the reply is due to the player.
